Converting back with BooleanConverter does not recognise the converter's own mapped value of true in two situations. When that mapped value is null, a null coming back gives false. When it is a number and the bound property holds another numeric type, say an int mapping on a double property, the returning value also gives false, although it is the same number. Two-way bindings then lose a true silently. Both should convert back to true. Values that match neither mapping, or cannot tell the two apart after a change of numeric type, should still give false, and existing exact matches must keep their results.

ConvertBack currently decides everything in one expression: the value must be of type T, and it must equal True under the default comparer for T. That is right when the value returns in exactly the shape it was mapped to. It is too strict in two cases where the value plainly stands for true but arrives in a shape the type test rejects. In both cases the answer is a quiet false, so the source of a two-way binding is overwritten with the wrong boolean and nothing signals it.

The first case is null. The constructor takes any T for trueValue, and for a reference type or a nullable value type that includes null. An is test on null is always false, so the comparison with True is never reached. The comment in the method even says that null never converts back to true, even when True is null. That describes the behaviour accurately, but it means such a mapping can never come back as true.

The second case is a change of numeric type. The parameter documentation says that the conversion type does not have to be T, so a converter built for int may well sit on a property of type double. The binding engine probably converts the mapped number to the property's type on the way out, and on the way back the converter then receives a boxed double. A boxed double is not an int, so the type test fails whatever the number is.

Take a BooleanConverter of string with null for true and "off" for false. Passing null to ConvertBack gives false today, because null is not a string as far as the type test is concerned. With the new lines the null branch answers first with True == null, which is true here. Passing "off" still gives false: it is a string, it differs from True, and it is not a number, so the last check rejects it as well.

Now take a BooleanConverter of int with 1 and 0. Passing 1.0 as a double gives false today. With the new lines True is converted to a double, giving 1.0, which equals the value, while False becomes 0.0, which does not, so the result is true. Passing 1.4 gives false before and after, since 1.0 is not 1.4.

That last input settles the direction of the conversion. The obvious alternative is to change the incoming value to T and reuse the existing comparison, but that would round 1.4 to 1 and report true for a number nobody mapped. Converting the mapped value to the type of the incoming one repeats what the binding most likely does on the way out, so the comparison is made on the number the property would really have received. It also handles a double 0.3 on a float property, where both sides end up as the same float.

Converting the mapped value can lose precision too, and this needs care. With 0.4 for true and 0.2 for false as doubles, an int property would hold 0 in both cases. If I looked only at True, a returning 0 would become true, where today it is false. So the number comparison also requires that False does not match. When the two mappings collapse into one number the value carries no information, and I keep the present answer of false instead of inventing a new one.

The exact match stays ahead of the numeric one and keeps its rule that equal True and False values both convert back to true. The null branch follows the same rule: if both are null, null gives true. Equal numeric mappings seen through another numeric type are the exception, because both sides match and the result remains false as it is now. When T cannot be null, True == null is simply false, so null gives the same result as before for those types.

I limit the looser comparison to the built-in numeric types. Letting strings and booleans through would make a boxed true match any nonzero number, which goes beyond recognising the same value. Enums are left out as well, because a boxed enum does not pass an is test for its underlying type. Among numbers, the conversion can fail when the mapped value does not fit, for instance 300 against a byte. That raises OverflowException, and since a number that does not fit cannot be the one the property holds, I treat it as no match.

ConvertBack stays virtual with the same signature, and it still returns a boxed bool. I know of one class elsewhere in the program that derives from BooleanConverter of bool. It sees no difference: null still gives false there, boolean values go through the same exact comparison, and numbers never match because its mapped values are not numbers. The comment about null becomes untrue and has to go, and the documentation of True and of the constructor should say what a null mapping means.

A test should pin down null for a string converter with a null True and a non-null False, and null for an int converter, which must stay false. It should check 1.0, 0.0 and 1.4 against the int mapping of 1 and 0, and an int 0 against the pair 0.4 and 0.2. A byte value against a mapping of 300 should give false without an exception. Finally, an exact match with equal True and False should still give true, so that the order of the checks is protected.

@@ -9,12 +9,16 @@
     /// A converter that maps boolean values into any type.
     /// </summary>
     /// <typeparam name="T">The target type of the conversion.</typeparam>
+    /// <remarks>
+    /// The bound property may hold another numeric type than T. Converting back therefore compares
+    /// numbers by value and not by type.
+    /// </remarks>
     public class BooleanConverter<T> : IValueConverter
     {
         /// <summary>
         /// Creates a new instance of BooleanConverter.
         /// </summary>
-        /// <param name="trueValue">The mapped value of true.</param>
+        /// <param name="trueValue">The mapped value of true. Null converts back to true if this is null.</param>
         /// <param name="falseValue">The mapped value of false.</param>
         public BooleanConverter(T trueValue, T falseValue)
         {
@@ -23,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the mapped value of true.
+        /// Gets or sets the mapped value of true. If it is null, null converts back to true.
         /// </summary>
         public T True { get; set; }
 
@@ -48,19 +52,62 @@
         }
 
         /// <summary>
-        /// Converts from the target type back into a boolean.
+        /// Converts from the target type, or another numeric type if T is a number, back into a boolean.
         /// </summary>
-        /// <param name="value">he value to convert.</param>
+        /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The conversion type. Does not have to be T, can be anything.</param>
         /// <param name="parameter">Parameter does not need to be used, or be of any type.</param>
         /// <param name="culture">The culture does not need to be used.</param>
-        /// <returns>The converted result.</returns>
+        /// <returns>True if the value stands for the mapped value of true; otherwise, false.</returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is true only for a value of type T equal to True; null, other types and False
-            // values give false. Null never converts back to true, even when True is null. If True
-            // and False are equal, both convert back to true.
-            return value is T && EqualityComparer<T>.Default.Equals((T)value, True);
+            // Null stands for true only when True is null, which a non-nullable T never is.
+            if (value == null)
+            {
+                return True == null;
+            }
+
+            // If True and False are equal, both convert back to true.
+            if (value is T && EqualityComparer<T>.Default.Equals((T)value, True))
+            {
+                return true;
+            }
+
+            // The same number may come back in the numeric type of the bound property. If that type
+            // cannot tell True from False, the value says nothing and gives false.
+            return EqualsAsNumber(value, True) && !EqualsAsNumber(value, False);
+        }
+
+        /// <summary>
+        /// Checks whether a mapped number equals the value once it has the numeric type of the value.
+        /// </summary>
+        private static bool EqualsAsNumber(object value, object mapped)
+        {
+            if (!IsNumber(value) || !IsNumber(mapped))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The mapped number is converted, not the value, so that 1.4 is not rounded to 1.
+                return value.Equals(System.Convert.ChangeType(mapped, value.GetType(), CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the type of the value cannot be equal to it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value is of a built-in numeric type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is float || value is double || value is decimal;
         }
     }
 
